The shared sub-record dialog decides between adding and editing by testing `infoID` against the empty string in five separate places. The save handler also repeats the same message-box call, with the same caption, buttons and icon, for each of the four service outcomes. `showError` repeats that call a fifth time. This makes the save path long and easy to get out of step. Each branch has to rebuild the verb and caption the same way, and the add-or-edit choice is read at different moments. The save logic should read plainly and decide the mode once, with no visible change in messages or results.

Today the base dialog works out "are we adding or editing" from `infoID` in several places. `OnLoad` checks `infoID != ""` once to lock the search button, then checks it again right away to decide whether to fetch the record. `BTN_SAVE_Click` tests `infoID == ""` three more times. One test picks the caption suffix, one picks the verb, and one, inside the try, picks between `insertRecord` and `updateRecord`. All five tests express the same idea, and nothing in the code ties them together.

The save handler is also longer than it needs to be because of how it reports the result. The service string is mapped through an if/else chain. "5" means no permission, a leading "Z" is an error code, "0" or empty is a plain failure, and anything else is success. Every branch calls `MessageBox.Show` with the same caption `head`, `MessageBoxButtons.OK`, `MessageBoxIcon.Asterisk` and `MessageBoxDefaultButton.Button1`. Only the text differs. The else branch of `showError` makes the same call again with caption "提示". That is five copies of one call shape. The field-text loop with its long format comment sits in the middle of all this, which makes the handler harder to scan.

My plan is to give the mode a name. A private read-only property `editing` returns `infoID != ""`. `OnLoad` uses it for both of its checks. That keeps the exact comparison, so a null `infoID` is still treated as editing, just as `infoID != ""` treats it today.

In `BTN_SAVE_Click`, I read the mode once at the top into a local `adding`. Everything after that uses it: the choice of service call and the caption and verb of the result message. In the current code the caption and verb are fixed at the start, but the insert-or-update choice is only evaluated after `validateData` and the field building have run. If a subclass's `validateData` ever touched `infoID`, the title could say 新增 while `updateRecord` ran. Probably no subclass does this, but reading the mode once removes the possibility, and in every ordinary case the behaviour is identical.

The mapping from result string to message goes into a private method `reportSave(result, adding)`. It builds the caption and verb from `adding`, picks the text by the same four conditions in the same order, shows it, and returns whether the save succeeded. The handler then only needs to do this: if `reportSave` returns true, call `saved()` and set `DialogResult = DialogResult.OK`. The order is unchanged. The success box is shown first, then `saved()` runs, then the dialog closes, so the existing comment about closing after `saved` stays true.

Because `reportSave` is called inside the same try block, its failure modes stay as they are. A null result still fails at `result.StartsWith` with a NullReferenceException, which still reaches `showError`.

The shared message-box call becomes a private static `notice(text, caption)`. It is static because `showError` is `internal static` and needs it too. I could fold the two "提示" boxes in `OnLoad` and in the person check into it as well, but those use the two-argument `MessageBox.Show` with no icon. Routing them through `notice` would add an Asterisk icon, which is a visible change. The validation box uses an Error icon and a different caption. So `notice` covers only the calls that really share all three trailing arguments.

The field-text loop moves into a private `fieldText()`, and the format comment moves onto it, since that comment describes the text rather than the save flow. I keep the call before the try, exactly where the loop is now. `getValue` throws InvalidCastException for a control that is neither an `LblComboBox` nor an `LblText`. Today that exception is not caught by the save handler's try. Moving the call inside the try would suddenly route it through `showError`, which is a behaviour change this cleanup should not make.

I considered a different shape: return a message and a flag through an out parameter and let the handler show the box itself. That keeps the caption logic in the handler, though, and the handler would still compute `head` and `verb`. The point is that the handler should not care about wording at all. A method that reports and returns a bool keeps the success-only steps, `saved()` and the dialog result, visibly in the handler where subclasses' expectations live.

I also looked at the repetition in `InitializeComponent`, such as the two header `LblText` blocks and the two bottom buttons. I am leaving it alone. It is designer-shaped code that subclasses' designers load through this constructor, and tidying it is a separate matter from the save and load logic.

Nothing outside the class can tell the difference. `showError` keeps its signature and texts, and other forms call it as `SubRecordForm.showError(ex)`. `firstRow` is untouched, and `FrmAllInfo` uses it for the person lookup. `Frm_Wistable3_OnLine` and `Frm_Wistable55_OnLine` derive from this class. Every member they can see keeps its name and meaning, and the new members are private, so a subclass member with the same name cannot clash with them.

Take an insert whose service returns "Z103". Today `head` is `title + "新增提示"`, `verb` is "录入", the Z branch shows "信息录入失败！(错误代码：Z103)" with the Asterisk icon, and the dialog stays open. Under the new code `adding` is true, `reportSave` builds the same caption and text, shows them through `notice` with the same buttons and icon, and returns false, so `saved()` is not called and the dialog stays open.

For an edit where `updateRecord` returns "1", both versions show "信息修改成功！" under `title + "修改提示"`, then call `saved()` and close with OK. A result of "" or "0" gives "信息修改失败！" in both.

A test should pin down several things. For each of "5", "Z…", "0", "" and an ordinary success string, in both modes, it should check the message text and caption and whether `saved()` ran. It should confirm that `fieldText()` still yields `WISFIELD302§2$WISFIELD304§1$` for those two fields. It should check that a null result still ends in `showError`. And it should check that opening with a non-empty `infoID` still disables the search button and loads the record.

@@ -45,6 +45,14 @@
         /// </summary>
         protected WISTABLE1_WSSoapClient wis1 = new WISTABLE1_WSSoapClient();
 
+        /// <summary>
+        /// True when an existing record is edited (infoID is not empty); otherwise the form adds one.
+        /// </summary>
+        private bool editing
+        {
+            get { return infoID != ""; }
+        }
+
         public SubRecordForm()
         {
             InitializeComponent();
@@ -133,10 +141,10 @@
             // pixels above the bottom here; with a height of 270 they land at 235.
             BTN_SAVE.Top = BTN_CANCEL.Top = ClientSize.Height - 35;
             // An existing record keeps its woman, so the search button is locked when editing.
-            if (infoID != "") button1.Enabled = false;
+            if (editing) button1.Enabled = false;
             try
             {
-                if (infoID != "")
+                if (editing)
                 {
                     // When the lookup returns no row, saving is disabled and the header stays
                     // empty.
@@ -191,9 +199,8 @@
 
         private void BTN_SAVE_Click(object sender, EventArgs e)
         {
-            // An empty infoID means insert, which picks both the message title and the verb.
-            string head = title + (infoID == "" ? "新增提示" : "修改提示");
-            string verb = infoID == "" ? "录入" : "修改";
+            // The mode is read once, so the service call, the message title and the verb agree.
+            bool adding = !editing;
             if (string.IsNullOrEmpty(person))
             {
                 MessageBox.Show("无育龄妇女对象，无法进行操作！请重新提取数据！", "提示");
@@ -206,24 +213,12 @@
                 MessageBox.Show(alert, "校验数据的过程中发现了问题", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
-            string text = "";
-            // Each field becomes NAME§value$ with the name upper-cased; for WISFIELD302 = 2 and
-            // WISFIELD304 = 1 the text is WISFIELD302§2$WISFIELD304§1$, with a trailing $.
-            foreach (Control c in fields) text += c.Name.ToUpper() + "§" + getValue(c) + "$";
+            string text = fieldText();
             try
             {
-                string result = infoID == "" ? insertRecord(text) : updateRecord(text);
-                // "5" means no permission, a leading Z is an error code shown to the user, "0" or
-                // empty is a plain failure, and anything else counts as success.
-                if (result == "5")
-                    MessageBox.Show("没有权限进行该项操作！", head, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                else if (result.StartsWith("Z"))
-                    MessageBox.Show("信息" + verb + "失败！(错误代码：" + result + ")", head, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                else if (result == "0" || result == "")
-                    MessageBox.Show("信息" + verb + "失败！", head, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                else
+                string result = adding ? insertRecord(text) : updateRecord(text);
+                if (reportSave(result, adding))
                 {
-                    MessageBox.Show("信息" + verb + "成功！", head, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     saved();
                     // This closes the modal dialog, after saved has updated the subclass state.
                     DialogResult = DialogResult.OK;
@@ -233,6 +228,44 @@
             {
                 showError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of insertRecord or updateRecord and tells whether the record was saved.
+        /// </summary>
+        private bool reportSave(string result, bool adding)
+        {
+            string head = title + (adding ? "新增提示" : "修改提示");
+            string verb = adding ? "录入" : "修改";
+            // "5" means no permission, a leading Z is an error code shown to the user, "0" or
+            // empty is a plain failure, and anything else counts as success.
+            bool ok = false;
+            string text;
+            if (result == "5")
+                text = "没有权限进行该项操作！";
+            else if (result.StartsWith("Z"))
+                text = "信息" + verb + "失败！(错误代码：" + result + ")";
+            else if (result == "0" || result == "")
+                text = "信息" + verb + "失败！";
+            else
+            {
+                text = "信息" + verb + "成功！";
+                ok = true;
+            }
+            notice(text, head);
+            return ok;
+        }
+
+        /// <summary>
+        /// The field text for insertRecord and updateRecord. Each field becomes NAME§value$ with the
+        /// name upper-cased; for WISFIELD302 = 2 and WISFIELD304 = 1 the text is
+        /// WISFIELD302§2$WISFIELD304§1$, with a trailing $.
+        /// </summary>
+        private string fieldText()
+        {
+            string text = "";
+            foreach (Control c in fields) text += c.Name.ToUpper() + "§" + getValue(c) + "$";
+            return text;
         }
 
         /// <summary>控件的值：代码、文本，日期为 yyyyMMdd。</summary>
@@ -268,7 +301,13 @@
             if (myex != "")
                 MessageBox.Show(myex, "示例自治区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
-                MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                notice("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示");
+        }
+
+        /// <summary>Shows an information box with an OK button, as used for save results and network failures.</summary>
+        private static void notice(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
     }
 }
